The walking coverage for the garden scene only checks a click on the opposite bank, where the hero has to go over the bridge. Nothing checks the opposite case: a click on the bank the hero already stands on should be an ordinary walk. A scene that sent every click over the bridge would still pass. Please cover walks that stay on one bank, for both the right and the left bank, checking that the bridge is never used, the hero arrives, and the layer value matches the bank. The existing crossing test must keep all its checks.

The crossing test puts the hero on the right bank, clicks at x = -7 and expects the controller to be in the Deffered state straight away. That pins down one half of the decision the scene has to make. The other half, that a click on the hero's own bank leaves the controller out of Deffered, has no walking test. If the choice between banks degenerated into always deferring, the crossing test would not notice, because deferring is exactly what it asks for.

The left bank is also out of reach as a starting point. Build places the hero at (5, 0, 0), inside area 3, and the crossing test loads the level with Build directly. The hero's layer variable is therefore only read once, at the end of a crossing, against 1 << 4. To start a walk on the left, a test needs some way to say where the hero stands when the level loads.

The obvious move is an optional position parameter on Build, but Build is passed to Levels.Load as a method group, and C# does not fill in optional parameters when converting a method group to a delegate. Such a parameter would break that use. I prefer to leave Build's signature alone and add a small loader, LoadBanks, that takes the starting x, calls Build inside the load callback and then sets the hero's position there. The position is still assigned during loading, at the same stage at which Build assigns it, so the hero is not shifted after the engine has begun stepping.

The loader also takes over the cutscene registration, the walk mask and the two settling frames that the crossing test does for itself today. A same-bank test needs the bridge cutscene registered as well: without it, a wrong decision to defer might have nothing to play, and the test would fail for a muddled reason or not at all. With LoadBanks(5f) the crossing test gets the same cutscene 17, the same mask of 24, the same starting point and the same two frames, and every assertion after its click stays as it is.

The new case is a theory with two rows. The first starts at x = 2, clicks at x = 7 and expects 1 << 3, which is 8; the second starts at x = -2, clicks at x = -7 and expects 1 << 4, which is 16. Under the present lines neither walk is exercised, and the second cannot even be set up through Build alone, since the hero always begins at 5. Starting at 2 and -2 gives a walk of five units, so a hero that never moves cannot satisfy the arrival check.

Checking the state only at the end would be too weak. A hero that took a detour over the bridge and then came back could still finish Idle at the target. So I read the state right after the click and again each time the wait condition is evaluated, and keep a flag that stays true once Deffered has been seen. Arrival means Idle within 0.5 of the target, the same slack the crossing test allows with its -6.5 threshold around -7, and the wait keeps the cap of 600 frames, with its result asserted so that a hero who never arrives fails the test.

The order of the assertions matters a little. The wait is asserted first, then the flag, then the layer value, so a failure tells whether the hero got stuck, used the bridge, or arrived with the wrong layer. I expect the layer value to follow the area underfoot in both rows, as it does after a crossing, though that still has to be confirmed by running the left row, where the hero is on area 4 from the start.

Some comments stop being true and need mending. The header speaks of the second test when it means the frog test, and the walking theory now sits between the two, so it should name the frog test instead. The note in Build says the first test reads the layer variable, which now holds for both walking tests, and that the hero starts at x = 5, which holds only when the loader does not move it.

@@ -3,8 +3,8 @@
  * Evaluate nodes, then step the engine and check game variables, controller state and positions.
  * Build sets up the shared parts: two navigation areas, the hero's curve mover and looker, and a
  * three-point "Most" path whose last waypoint carries OgrodMostek_Waypoint. Path makes the curve
- * paths used by Build and by the second test. That test adds its own items after calling Build
- * inside its load callback.
+ * paths used by Build and by the frog test. That test adds its own items after calling Build
+ * inside its load callback. LoadBanks wraps Build for the walking tests and places the hero.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +39,26 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Loads the level for a walking test with the hero at x = heroX: positive is the right
+		/// bank, negative the left. Both banks are walkable and the bridge cutscene is registered.
+		/// </summary>
+		static Level LoadBanks(float heroX)
+		{
+			// Cutscene 17 holds one Call, to SetOnPath 0 on target -2; the tests depend only on
+			// the state it produces, not on the node itself.
+			Level level = Levels.Load<OgrodScene>(Location.Ogrod, l =>
+			{
+				Build(l);
+				l.Hero.transform.position = new Vector3(heroX, 0f, 0f);
+			},
+				Levels.Root(17, "Most_Right_Left", -1, AdventureCutsceneMode.Utility, null, Levels.Call(18, -2, "SetOnPath", 0)));
+			// Bits 3 and 4 enable both areas: (1 << 3) | (1 << 4) = 8 + 16 = 24.
+			level.Controller.SetWalkMask((1 << 3) | (1 << 4));
+			EngineHost.Frames(2);
+			return level;
+		}
+
 		// The two banks of the pond (navigation layers "Right" and "Left") and the bridge path, as the Ogrod scene holds them.
 		static void Build(Level l)
 		{
@@ -51,8 +71,8 @@
 			NavMesh.SetLayerName(4, "Left");
 			scene.rightLayers = new[] { "Right" };
 			scene.leftLayers = new[] { "Left" };
-			// The hero's layer variable is what the first test reads back as LayerVariableValue;
-			// it starts at x = 5, inside area 3.
+			// The hero's layer variable is what the walking tests read back as LayerVariableValue;
+			// the hero starts at x = 5, inside area 3, unless LoadBanks moves it.
 			l.Hero.layerVariableName = "ViolettLayer";
 			l.Hero.transform.position = new Vector3(5f, 0f, 0f);
 			scene.pathMover = l.Hero.gameObject.AddComponent<CurvePathMover>();
@@ -69,13 +89,7 @@
 		[Fact]
 		public void Walking_to_the_other_bank_takes_the_hero_over_the_bridge_path_and_on_to_the_target()
 		{
-			// Cutscene 17 holds one Call, to SetOnPath 0 on target -2; the test depends only on
-			// the state it produces, not on the node itself.
-			Level level = Levels.Load<OgrodScene>(Location.Ogrod, Build,
-				Levels.Root(17, "Most_Right_Left", -1, AdventureCutsceneMode.Utility, null, Levels.Call(18, -2, "SetOnPath", 0)));
-			// Bits 3 and 4 enable both areas: (1 << 3) | (1 << 4) = 8 + 16 = 24.
-			level.Controller.SetWalkMask((1 << 3) | (1 << 4));
-			EngineHost.Frames(2);
+			Level level = LoadBanks(5f);
 			Levels.ClickWorld(new Vector3(-7f, 0f, 0f));
 			Assert.Equal(NPCController.State.Deffered, level.Controller.state);
 			// The 600 is a frame cap. RunUntil's result is asserted, so reaching the cap fails the
@@ -86,6 +100,27 @@
 			Assert.True(EngineHost.RunUntil(() => level.Controller.state == NPCController.State.Idle && level.Hero.transform.position.x < -6.5f, 600));
 			// 1 << 4 = 16 is the bit of area 4, the one named "Left".
 			Assert.Equal(1 << 4, level.Hero.LayerVariableValue);
+			AssertNoExceptions();
+		}
+
+		[Theory]
+		[InlineData(2f, 7f, 3)]
+		[InlineData(-2f, -7f, 4)]
+		public void Walking_within_one_bank_never_takes_the_bridge_path(float startX, float targetX, int area)
+		{
+			Level level = LoadBanks(startX);
+			Vector3 target = new Vector3(targetX, 0f, 0f);
+			Levels.ClickWorld(target);
+			// The state is sampled on every check, so a detour over the bridge that still ends at
+			// the target does not go unseen.
+			bool deffered = level.Controller.state == NPCController.State.Deffered;
+			Assert.True(EngineHost.RunUntil(() =>
+			{
+				deffered |= level.Controller.state == NPCController.State.Deffered;
+				return level.Controller.state == NPCController.State.Idle && Vector3.Distance(level.Hero.transform.position, target) < 0.5f;
+			}, 600));
+			Assert.False(deffered);
+			Assert.Equal(1 << area, level.Hero.LayerVariableValue);
 			AssertNoExceptions();
 		}
 
